Bind promises to leave a listener off, with a logged reason, when it cannot listen. A mistyped setting breaks that promise. A port that is not a number, a port above 65535, or a BindAddress that is not an IP address makes Bind throw, which can take down the listener's background service. A failed bind also leaves the freshly created socket open. A bad setting should switch only that listener off and leave nothing open.

Bind reads the port with section.GetValue and parses BindAddress with IPAddress.Parse. It then creates a UdpClient and binds it inside a try block that catches only SocketException. Configuration errors fail earlier, or fail with other exception types. A UdpPort of "syslog" makes GetValue throw InvalidOperationException. A BindAddress of "0.0.0.0:514" makes IPAddress.Parse throw FormatException. A UdpPort of 70000 passes the port <= 0 check, a UdpClient is created, and then the IPEndPoint constructor throws ArgumentOutOfRangeException. None of these is a SocketException, so each escapes Bind. The summary says Bind returns null after logging why. The syslog and trap listeners call Bind from their background work, so a single typo probably ends that service instead of just switching the one listener off.

I want each of these cases to end the way a busy port already does: one error log naming the listener and the bad value, then null. The port read goes into its own try/catch for InvalidOperationException, because that is how the configuration binder reports a value it cannot convert. I log the raw section[portKey] text there. The range check compares against IPEndPoint.MaxPort rather than a hand-written 65535, so it matches exactly what the endpoint constructor would reject. IPAddress.TryParse replaces Parse, and the text it was given goes into the log message.

I could widen the existing catch to Exception instead. That would also catch the endpoint error, but it would log everything as "cannot bind", which is misleading for a setting that was never valid. It still would not cover GetValue and Parse, which run before the try.

The socket leak needs its own change. When Bind throws, for example because the port is in use, the UdpClient created a line earlier is dropped without being disposed, and its handle stays open until the finalizer runs. I declare the client before the try and dispose it in the catch. The UdpClient constructor can itself throw SocketException when IPv6 is unavailable, so the client may still be null at that point and the dispose has to be null-conditional. The success path still returns the same bound client and logs the same line. A port of 0 or below still returns null without logging. The summary claims that case logs, which is false, so I rewrite the comment to say which cases log.

With the change, UdpPort "syslog" gives one error that it is not a number, then null. UdpPort 70000 gives one error that it is not a UDP port, then null, and no socket is created. BindAddress "0.0.0.0:514" gives one error that it is not an IP address, then null. UdpPort 514 with BindAddress "::" still binds dual-mode as before. Callers already handle a null return for port 0 and for bind failures, so these new null cases need no change on their side.

Tests should cover each bad setting returning null without throwing. They should also show that port 65535 still binds, or at least reaches the bind attempt, and that 65536 does not. Binding to a port already held by another socket should return null and leave no extra socket open.

@@ -10,20 +10,41 @@
 {
     /// <summary>
     /// Binds <c>BindAddress</c> (default all IPv4 addresses; an IPv6 address binds dual-mode) and
-    /// the port under <paramref name="portKey"/>. Null, after logging why, when the port is 0 or
-    /// cannot be bound (in use, or below 1024 without the privilege).
+    /// the port under <paramref name="portKey"/>. Null when the port is 0; null, after logging why,
+    /// when the port or address is not valid or cannot be bound (in use, or below 1024 without the
+    /// privilege).
     /// </summary>
     public static UdpClient? Bind(IConfigurationSection section, string portKey, int defaultPort, string name, ILogger logger)
     {
-        var port = section.GetValue(portKey, defaultPort);
+        int port;
+        try
+        {
+            port = section.GetValue(portKey, defaultPort);
+        }
+        catch (InvalidOperationException)
+        {
+            logger.LogError("The {Listener} listener's {PortKey} '{Value}' is not a number; it stays off.", name, portKey, section[portKey]);
+            return null;
+        }
         if (port <= 0)
         {
             return null;
         }
-        var address = IPAddress.Parse(section["BindAddress"] is { Length: > 0 } text ? text : "0.0.0.0");
+        if (port > IPEndPoint.MaxPort)
+        {
+            logger.LogError("The {Listener} listener's {PortKey} {Port} is not a UDP port; it stays off.", name, portKey, port);
+            return null;
+        }
+        var text = section["BindAddress"] is { Length: > 0 } configured ? configured : "0.0.0.0";
+        if (!IPAddress.TryParse(text, out var address))
+        {
+            logger.LogError("The {Listener} listener's BindAddress '{Address}' is not an IP address; it stays off.", name, text);
+            return null;
+        }
+        UdpClient? udp = null;
         try
         {
-            var udp = new UdpClient(address.AddressFamily);
+            udp = new UdpClient(address.AddressFamily);
             if (address.AddressFamily == AddressFamily.InterNetworkV6) udp.Client.DualMode = true;
             udp.Client.Bind(new IPEndPoint(address, port));
             logger.LogInformation("The {Listener} listener receives on UDP {Address}:{Port}.", name, address, port);
@@ -31,6 +52,7 @@
         }
         catch (SocketException ex)
         {
+            udp?.Dispose();
             logger.LogError(ex, "The {Listener} listener cannot bind UDP {Address}:{Port}; it stays off.", name, address, port);
             return null;
         }
